Changing DataSourceId on an interpolating observer leaves the previous source's observations in place. Until they age out, GetObservation can return a value from a source that is no longer selected, or blend one sample from each source into a reading that neither produced. Results should only ever come from the currently selected source. After a change to a different source, the observer should report nothing until that source delivers. Clearing the source, including by disposing the observer, should likewise leave nothing to return. Setting the same source again must keep what has been collected.

The observer holds two separate pieces of state: a dataSource field, which the private DataSource setter changes, and a readonly observationData buffer, which is created once in the constructor. The setter moves the event subscription from the old source to the new one, but it does nothing to the buffer. The buffer therefore outlives every switch, and whatever the old source delivered is still there when the new source starts adding to it.

The existing comment in the setter says it detaches so that the old source stops feeding this buffer. That is true of future samples only. Samples already received stay, and GetObservation hands observationData.ToArray() to Interpolate with no notion of where each element came from. When the requested time falls between two samples, the method returns value1.Lerp(value2, systemTime), and nothing prevents value1 and value2 from belonging to different sources.

A concrete case makes this plain. Suppose the old source delivers a sample at system time 9.0 s, the caller sets DataSourceId to another source, and that source delivers its first sample at 10.0 s. A request for 9.5 s today finds both samples in the one buffer and lerps halfway between them. If the quantity is 4 from the first source and 8 from the second, and Lerp is linear as its name suggests, the caller gets 6, which neither source measured. With the new arrangement only the 10.0 s sample is in the current buffer, so the lerp cannot happen; the request probably gets that sample as it stands, just as it would shortly after the very first source is chosen.

The second case is the quiet interval right after the switch. With only the 9.0 s sample present and a request for 9.2 s, the buffer is not empty today, so the method goes on to Interpolate, which probably returns the old sample as long as it is within maxAge. The caller has asked for a different source and still reads the former one with no sign of it. Afterwards IsEmpty is true for the new source's buffer and the method returns default(T), which its documentation already describes as the answer when no observation is available.

The smallest remedy would be to empty observationData in the setter. I don't want to rely on that, for two reasons. I only know Add, IsEmpty and ToArray on ObservationBuffer from the way they are used here, so a clearing operation would have to be checked for first. More importantly, clearing leaves a race: raising an event works on the delegate list as it was when the raise began, so a handler for the old source can still run just after the unsubscribe and put one more old sample into the freshly cleared buffer.

Filtering inside the handler by comparing sender with the current source is the other option the code suggests, since OnNewObservation receives a sender. That depends on every source passing itself as sender, which is a convention I would have to verify. It also leaves a window between the comparison and the Add in which the source can change. I prefer a structure in which a late sample has nowhere harmful to go.

So I tie a source and its buffer together in a small private nested class, SourceFeed, which also owns the event handler. The observer then holds a single feed, and switching replaces it whole. A late event from the old source lands in the old feed's buffer, which the observer no longer reads. Ownership becomes the guarantee, with no need for a lock or for any assumption about sender.

The constructor currently clamps the requested interval into a local variable and uses it once. Every feed now needs a buffer of the same span, so the clamped value has to be kept in a field, bufferSpan. The limits do not change: 100 ms to 10 s, so a request for 30 s still gives 10 s, for the first feed and for every later one. The first feed wraps DataSource<T>.None and is not attached, which matches today's constructor, where that source is assigned without subscribing.

Order matters in the setter. I keep the detach first, as now, then create the new feed, store it in the field, and only then attach it. If a source happens to raise an observation as soon as something subscribes, the sample arrives in a feed that GetObservation can already see. The handler still drops null observations, so the buffer keeps holding only real samples.

GetObservation reads the buffer twice, once for IsEmpty and once for ToArray. With a replaceable feed those two reads could hit different feeds if a switch happened between them, and the second might be empty. I therefore read the field once into a local and use that for both steps. A call that overlaps a switch answers entirely from the old source or entirely from the new one. The field is volatile, because the selection may well be made on a different thread from the one asking for observations, and a reader should pick up the new feed promptly.

Setting the same source again must stay a no-op. The reference comparison remains, now against the feed's Source, and it matters more than before: without it, a redundant assignment of DataSourceId would throw away good samples as well as resubscribe. This relies on RealTimeObservationService.FindDataSource returning the same instance for the same Guid, which the present duplicate-subscription guard already relies on too.

Clearing the source follows the same path. Dispose assigns null, which today unsubscribes but leaves the buffer readable. With the feed replaced, the observer ends up with one that has no source and no samples: DataSourceId still gives Guid.Empty, and GetObservation returns default(T). That is a visible difference for anyone who reads after disposing, and it is the consistent one, because the samples belong to a source that is no longer selected. The feed has to tolerate a null source when attaching, detaching and reporting its id, as the observer does now.

One consequence deserves to be stated in the documentation: switching away and back again starts from empty, even if the first source was selected a moment ago. Keeping feeds for earlier sources would avoid that, but they would either stay subscribed without being used or contain a hole covering the time away, and interpolating across that hole would be misleading in its own way. A short warm-up is easier to understand, so I note it on DataSourceId.

Tests should pin down the switch first: deliver a sample from one source, select another, and expect default(T) until the second source delivers; then request a time between the two samples and expect no blended value. A further test should assign the same id twice and check that earlier samples survive and that a new observation is stored only once. Two more are worth having: an observation raised by the old source after the switch never shows up, and after Dispose the observer returns default(T) with DataSourceId equal to Guid.Empty. Interpolation within a single source needs a plain check as well, to show that the same two samples from one source still lerp.

@@ -10,17 +10,24 @@
     /// <summary>
     /// A generic observation class for continuous variables, where there is the possibility
     /// that a missed observation will need interpolating between previous and next values.
+    /// Only observations of the currently selected data source are used, so values are never
+    /// interpolated between two different sources.
     /// </summary>
     /// <typeparam name="T">The type of all sources will be the same</typeparam>
     public class InterpolatedObservationObserver<T> : IDisposable
         where T : Observation, ILerp<T>
     {
         /// <summary>
-        /// Calls to GetObservation take a snapshot of this buffer with ToArray, because
-        /// OnNewObservation adds to it from the data source's event.
-        /// </summary>
-        private readonly ObservationBuffer<T> observationData;
-        private DataSource<T> dataSource;
+        /// The time span covered by each feed's buffer. It is kept because every newly selected
+        /// data source starts with a buffer of its own.
+        /// </summary>
+        private readonly TimeSpan bufferSpan;
+
+        /// <summary>
+        /// The selected data source together with the observations received from it. Volatile
+        /// because the source may be switched on a different thread from the one reading.
+        /// </summary>
+        private volatile SourceFeed feed;
 
         /// <summary>
         /// Creates an instance of the <see cref="InterpolatedObservationObserver{T}"/> class.
@@ -34,54 +41,44 @@
         {
             // The buffer span is held between 100 ms and 10 s; for example a request for 30 s
             // becomes 10 s.
-            var localBufferInterval = bufferInterval.Clamp(TimeSpan.FromMilliseconds(100),
+            bufferSpan = bufferInterval.Clamp(TimeSpan.FromMilliseconds(100),
                 TimeSpan.FromSeconds(10));
-            dataSource = DataSource<T>.None;
-            observationData = new ObservationBuffer<T>(localBufferInterval);
-        }
-        /// <summary>
-        /// Required data source Id.
+            // No source is selected yet, so this first feed is not attached and stays empty.
+            feed = new SourceFeed(DataSource<T>.None, bufferSpan);
+        }
+        /// <summary>
+        /// Required data source Id. Selecting a different source discards the observations of the
+        /// previous one, so nothing is available until the new source delivers. Selecting the
+        /// current source again keeps them.
         /// </summary>
         public Guid DataSourceId
         {
-            get => dataSource?.Id ?? Guid.Empty;
+            get => feed.SourceId;
             // Resolving the Guid goes through the data source setter, so the event subscription
             // moves to the new source.
             set => DataSource = RealTimeObservationService.FindDataSource<T>(value);
         }
 
-        // setting the data source moves the new observation subscription to it
+        // setting the data source replaces the feed, so the new source starts with an empty buffer
         private DataSource<T> DataSource
         {
             set
             {
+                var previousFeed = feed;
                 // Assigning the same source again is ignored so the handler is never attached
-                // twice.
-                if (ReferenceEquals(dataSource, value))
+                // twice and the samples collected so far are kept.
+                if (ReferenceEquals(previousFeed.Source, value))
                     return;
 
-                // Detach from the old source before switching so it stops feeding this buffer.
-                if (dataSource != null)
-                {
-                    dataSource.NewObservation -= OnNewObservation;
-                }
-
-                dataSource = value;
-
-                if (dataSource != null)
-                {
-                    dataSource.NewObservation += OnNewObservation;
-                }
-            }
-        }
-
-        // called when a new observation arrives
-        private void OnNewObservation(object sender, ObservationEventArgs<T> e)
-        {
-            // Null observations are dropped so the buffer only holds real samples.
-            if (e.Observation != null)
-            {
-                observationData.Add(e.Observation);
+                // An event of the old source that is already under way still ends up in the old
+                // feed, which is no longer read.
+                previousFeed.Detach();
+
+                // The feed is put in place before it is attached, so its first sample is visible
+                // to GetObservation straight away.
+                var nextFeed = new SourceFeed(value, bufferSpan);
+                feed = nextFeed;
+                nextFeed.Attach();
             }
         }
 
@@ -92,14 +89,19 @@
         /// </summary>
         /// <param name="systemTime">System Time for the observation</param>
         /// <param name="maxAge">Max observation age allowed</param>
-        /// <returns>The observation at the requested time, or default if none is available</returns>
+        /// <returns>
+        /// The observation at the requested time, or default if none is available from the
+        /// selected data source
+        /// </returns>
         public T GetObservation(TimeSpan systemTime, TimeSpan maxAge)
         {
-            if (observationData.IsEmpty)
+            // The field is read once, so a switch during this call cannot mix two sources.
+            var currentFeed = feed;
+            if (currentFeed.IsEmpty)
                 return default(T);
             // Null in value1 means nothing usable; value2 is set only when the time falls between
             // two samples.
-            Interpolate(observationData.ToArray(), systemTime, maxAge, out var value1, out var value2);
+            Interpolate(currentFeed.Snapshot(), systemTime, maxAge, out var value1, out var value2);
             if (value1 == null)
                 return default(T);
             return value2 != null ? value1.Lerp(value2, systemTime) : value1;
@@ -167,8 +169,64 @@
         public void Dispose()
         {
             // Setting the source to null unsubscribes from the current data source, so the source
-            // no longer holds a reference to this observer.
+            // no longer holds a reference to this observer's feed. The collected samples go too.
             DataSource = null;
         }
+
+        #region === Source feed ===
+
+        /// <summary>
+        /// One data source and the observations received from it. Each feed has its own buffer,
+        /// so samples of different sources are never stored together.
+        /// </summary>
+        private sealed class SourceFeed
+        {
+            // Readers take a snapshot of this buffer with ToArray, because OnNewObservation adds
+            // to it from the data source's event.
+            private readonly ObservationBuffer<T> observations;
+
+            public SourceFeed(DataSource<T> source, TimeSpan span)
+            {
+                Source = source;
+                observations = new ObservationBuffer<T>(span);
+            }
+
+            // null when the observer has been left without a source
+            public DataSource<T> Source { get; }
+
+            public Guid SourceId => Source?.Id ?? Guid.Empty;
+
+            public bool IsEmpty => observations.IsEmpty;
+
+            public T[] Snapshot() => observations.ToArray();
+
+            public void Attach()
+            {
+                if (Source != null)
+                {
+                    Source.NewObservation += OnNewObservation;
+                }
+            }
+
+            public void Detach()
+            {
+                if (Source != null)
+                {
+                    Source.NewObservation -= OnNewObservation;
+                }
+            }
+
+            // called when a new observation arrives
+            private void OnNewObservation(object sender, ObservationEventArgs<T> e)
+            {
+                // Null observations are dropped so the buffer only holds real samples.
+                if (e.Observation != null)
+                {
+                    observations.Add(e.Observation);
+                }
+            }
+        }
+
+        #endregion
     }
 }
